The handling of a native login result is written out three times in LoginCallback, once per loginCode, and the copies differ only in the code compared and the LGApiLoginType reported. Any change to how a user or a failure is filled in must be repeated three times, and a missed copy would break only one operation. Each start call also hands native code a fresh delegate that nothing on the managed side keeps alive until the result arrives. We want one handling path and a callback that stays valid, with every outcome delivered to the account service exactly as today.

LoginCallback receives every result from the native side and branches on loginCode. For the values 1, 2 and 3 it posts a lambda through UnityDispatcher.PostTask, and that lambda either fills an LGUser and calls Login_Success_Callback, or fills an LGSDKBaseResult and calls Login_Fail_Callback. The three lambdas are nearly identical, and most of the method consists of that repetition.

When I compare the branches, only two things vary. The first is the literal that errcode is compared with, which is always the same number as the loginCode of the branch. The second is the LGApiLoginType passed to the handler: loginCode 1 is cast directly, while the other two branches use a local iOSLoginCode, which is 3 for loginCode 2 and 2 for loginCode 3. Everything else, including the rule that isAdult counts only when isRealNameVerified is 1, is copied word for word.

That makes the method fragile. If someone adds a field to the user or changes how a failure is filled in, the work has to be done in three places, and forgetting one produces a fault in a single operation only. The swap of 2 and 3 is also easy to miss, because it is expressed as two locals in two separate branches.

The second weakness lies in how the callback reaches native code. NormalLogin, SwitchAccount and VisitorBindAccount each construct a new delegate in the argument list. The comment above NormalLogin says that results arrive later, so the native side probably keeps the function pointer after the call returns. The runtime keeps a marshalled delegate alive only for the duration of the call, so afterwards nothing managed refers to it.

Whether that causes a failure in practice depends on the scripting backend. With ahead-of-time compilation and a static target, the native entry point is probably a fixed function that survives collection of the delegate object. I still do not want to rely on that, because the interop rules put the duty of keeping the delegate reachable on the managed caller. A static readonly field, nativeLoginCallback, meets that duty, and all three start methods can pass it because they already wrap the same static method.

For the result handling I split out the two parts that deserve a name. TryGetApiLoginType holds the whole mapping in one switch: 1 gives 1, 2 gives 3, 3 gives 2, and anything else returns false. CreateLoginUser builds the LGUser from the raw native values. LoginCallback then keeps a single PostTask call, whose success test becomes errcode == loginCode. That is what the three literal comparisons already amount to inside their branches.

I considered giving each operation its own native callback, so that the operation would be known without looking at loginCode. The result still carries a loginCode, though, and the present code trusts that value to choose the reported type. Separate callbacks would add entry points, and they would raise the question of what to do when the entry point and the code disagree. One callback with one mapping is simpler and preserves the current meaning.

I also considered computing the reported type arithmetically, since swapping 2 and 3 is the same as subtracting from 5. That would hide the very thing a reader needs to see. A switch with a case per code is longer, but it states the swap openly, and it gives unknown codes an explicit default.

Unknown codes need a deliberate decision. Today a loginCode of 0 or 4 matches no branch, so nothing is posted and neither handler is called. Reporting such a result as a failure is tempting, but there is no defined LGApiLoginType to report it under, and I would have to check how the account service treats an unexpected value. I therefore leave those results undelivered, and the existing comment that says so remains correct.

Take loginCode 2 with errcode 2, isRealNameVerified 0 and isAdult 1. Under the present lines the second branch runs, errcode == 2 holds, both flags on the user are false, and Login_Success_Callback receives type 3. Under the new lines TryGetApiLoginType yields 3, errcode == loginCode holds, and CreateLoginUser sets isRealNameVerified to false. It sets isAdult to false as well, because both values must be 1. The handler receives the same user data and the same type 3.

For a failure, take loginCode 3 with errcode 1. The present third branch compares errcode with 3, finds them different, and calls Login_Fail_Callback with Errno 1, the given errMsg and type 2. The new path compares 1 with loginCode 3, takes the failure side, and reports the same Errno, message and type. It is important that the comparison uses the incoming loginCode and not the mapped type. Otherwise loginCode 2 with errcode 2 would be compared with 3 and wrongly reported as a failure.

One small internal difference concerns object creation. At present an LGUser and an LGSDKBaseResult are both constructed before the branching, even though each lambda fills only one of them. I construct only the object that is needed, inside the posted task. The fields are already assigned there, so the filling stays in the posted task, and no half-used object is captured. The constructors now run in that task too, which should not matter if these types are the simple data holders they appear to be.

The local apiLoginType is passed as an out argument and then captured by the lambda. That is legal in C#, because the restriction on capturing applies to out parameters of the enclosing method and not to locals. The variable is definitely assigned when the call returns, and nothing writes to it afterwards. The comment above NormalLogin currently says that each call passes a new delegate, so its wording has to change along with the field.

A test should pin down the delivered outcome for each of the codes 1, 2 and 3, once with a matching errcode and once with a different one, and check the reported type against 1, 3 and 2 respectively. It should cover isRealNameVerified and isAdult in all four combinations of 0 and 1, where only 1 with 1 gives an adult user. It should also confirm that loginCode 4 calls neither handler. The lifetime of the delegate is hard to assert in a unit test, so a device check that forces a garbage collection between starting a login and receiving its result is the better way to exercise that part.

@@ -57,6 +57,12 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// The one delegate handed to native code. The static field keeps it reachable, since native
+        /// code may invoke it long after the call that passed it has returned.
+        /// </summary>
+        private static readonly LGFenvaDexLoginCallback nativeLoginCallback = new LGFenvaDexLoginCallback(LoginCallback);
+
         private bool disposed = false;
 
         /// <summary>
@@ -78,6 +84,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps the native loginCode to the LGApiLoginType reported to LGAbsAccountService. Codes 2
+        /// and 3 are swapped: loginCode 2 is delivered as LGApiLoginType 3, and loginCode 3 as 2.
+        /// Returns false for any code other than 1, 2 or 3.
+        /// </summary>
+        private static bool TryGetApiLoginType(int loginCode, out LGApiLoginType apiLoginType)
+        {
+            switch (loginCode)
+            {
+                case 1:
+                    apiLoginType = (LGApiLoginType)1;
+                    return true;
+                case 2:
+                    apiLoginType = (LGApiLoginType)3;
+                    return true;
+                case 3:
+                    apiLoginType = (LGApiLoginType)2;
+                    return true;
+                default:
+                    apiLoginType = default(LGApiLoginType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the user from the raw native values. isAdult is set only when real-name
+        /// verification is also 1, so isRealNameVerified 0 with isAdult 1 yields false for both.
+        /// </summary>
+        private static LGUser CreateLoginUser(string token, string openID, LGLoginType loginType, string nickName
+            , string avatar, string mobile, int isRealNameVerified, int isAdult)
+        {
+            var loginUser = new LGUser();
+            loginUser.Token = token;
+            loginUser.OpenID = openID;
+            loginUser.LoginType = loginType;
+            loginUser.NickName = nickName;
+            loginUser.Avatar = avatar;
+            loginUser.Mobile = mobile;
+            loginUser.isRealNameVerified = isRealNameVerified == 1;
+            loginUser.isAdult = isRealNameVerified == 1 && isAdult == 1;
+            return loginUser;
+        }
+
 
         /// <summary>
         /// MonoPInvokeCallback lets native code call this static method under ahead-of-time
@@ -89,140 +138,52 @@
             // The token is masked as *** in this log line.
             UnityEngine.Debug.LogFormat("devtest LoginCallback {0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}-{8}-{9}-{10}\n", loginCode, errcode, errMsg, "***", openID, loginType, nickName, avatar, mobile, isRealNameVerified, isAdult);
 
-            // Both objects are created up front and captured by whichever lambda runs, though each
-            // lambda fills only one of them.
-            var loginResult = new LGSDKBaseResult();
-            var loginUser = new LGUser();
+            LGApiLoginType apiLoginType;
 
             // Success requires errcode to equal loginCode. For example, loginCode 1 with errcode 1
             // succeeds, while loginCode 1 with errcode 0 goes to the failure handler with Errno 0.
             // Any loginCode other than 1, 2 or 3 posts nothing, so neither handler hears of that
             // result.
-            if (loginCode == 1)
+            if (TryGetApiLoginType(loginCode, out apiLoginType))
             {
                 UnityDispatcher.PostTask(() =>
                 {
-                    if (errcode == 1)
+                    // Compare with the incoming loginCode, not with the mapped apiLoginType.
+                    if (errcode == loginCode)
                     {
-                        loginUser.Token = token;
-                        loginUser.OpenID = openID;
-                        loginUser.LoginType = loginType;
-                        loginUser.NickName = nickName;
-                        loginUser.Avatar = avatar;
-                        loginUser.Mobile = mobile;
-                        loginUser.isRealNameVerified = false;
-                        loginUser.isAdult = false;
-                        // isAdult is set only when real-name verification is also 1, so
-                        // isRealNameVerified 0 with isAdult 1 yields false for both.
-                        if (isRealNameVerified == 1)
-                        {
-                            loginUser.isRealNameVerified = true;
-                            if (isAdult == 1)
-                            {
-                                loginUser.isAdult = true;
-                            }
-                        }
-                        // For loginCode 1, the reported LGApiLoginType is also 1.
-                        LGAbsAccountService.Login_Success_Callback(loginUser, (LGApiLoginType)loginCode);
+                        var loginUser = CreateLoginUser(token, openID, loginType, nickName, avatar, mobile, isRealNameVerified, isAdult);
+                        LGAbsAccountService.Login_Success_Callback(loginUser, apiLoginType);
                     }
                     else
                     {
                         // On failure, only the raw errcode and errMsg are kept; the token and user
                         // fields are dropped.
+                        var loginResult = new LGSDKBaseResult();
                         loginResult.Errno = errcode;
                         loginResult.ErrMsg = errMsg;
-                        LGAbsAccountService.Login_Fail_Callback(loginResult, (LGApiLoginType)loginCode);
+                        LGAbsAccountService.Login_Fail_Callback(loginResult, apiLoginType);
                     }
                 });
             }
-            else if (loginCode == 2)
-            {
-                // Codes 2 and 3 are swapped before reporting: loginCode 2 is delivered as
-                // LGApiLoginType 3, and loginCode 3 as 2. The success check still compares errcode
-                // with the incoming loginCode.
-                int iOSLoginCode = 3;
-                UnityDispatcher.PostTask(() =>
-                {
-                    if (errcode == 2)
-                    {
-                        loginUser.Token = token;
-                        loginUser.OpenID = openID;
-                        loginUser.LoginType = loginType;
-                        loginUser.NickName = nickName;
-                        loginUser.Avatar = avatar;
-                        loginUser.Mobile = mobile;
-                        loginUser.isRealNameVerified = false;
-                        loginUser.isAdult = false;
-                        if (isRealNameVerified == 1)
-                        {
-                            loginUser.isRealNameVerified = true;
-                            if (isAdult == 1)
-                            {
-                                loginUser.isAdult = true;
-                            }
-                        }
-                        LGAbsAccountService.Login_Success_Callback(loginUser, (LGApiLoginType)iOSLoginCode);
-                    }
-                    else
-                    {
-                        loginResult.Errno = errcode;
-                        loginResult.ErrMsg = errMsg;
-                        LGAbsAccountService.Login_Fail_Callback(loginResult, (LGApiLoginType)iOSLoginCode);
-                    }
-                });
-            }
-            else if (loginCode == 3)
-            {
-                int iOSLoginCode = 2;
-                UnityDispatcher.PostTask(() =>
-                {
-                    if (errcode == 3)
-                    {
-                        loginUser.Token = token;
-                        loginUser.OpenID = openID;
-                        loginUser.LoginType = loginType;
-                        loginUser.NickName = nickName;
-                        loginUser.Avatar = avatar;
-                        loginUser.Mobile = mobile;
-                        loginUser.isRealNameVerified = false;
-                        loginUser.isAdult = false;
-                        if (isRealNameVerified == 1)
-                        {
-                            loginUser.isRealNameVerified = true;
-                            if (isAdult == 1)
-                            {
-                                loginUser.isAdult = true;
-                            }
-                        }
-                        LGAbsAccountService.Login_Success_Callback(loginUser, (LGApiLoginType)iOSLoginCode);
-                    }
-                    else
-                    {
-                        loginResult.Errno = errcode;
-                        loginResult.ErrMsg = errMsg;
-                        LGAbsAccountService.Login_Fail_Callback(loginResult, (LGApiLoginType)iOSLoginCode);
-                    }
-                });
-            }
-        }
-
-        /// <summary>
-        /// Each call passes a new delegate wrapping LoginCallback. Results arrive later through
+        }
+
+        /// <summary>
+        /// Each call passes the shared nativeLoginCallback. Results arrive later through
         /// LGAbsAccountService's handlers, not as a return value.
         /// </summary>
         public void NormalLogin()
         {
-            LGFenvadexLoginAccount(new LGFenvaDexLoginCallback(LoginCallback));
+            LGFenvadexLoginAccount(nativeLoginCallback);
         }
 
         public void SwitchAccount()
         {
-            LGFenvadexChangeAccount(new LGFenvaDexLoginCallback(LoginCallback));
+            LGFenvadexChangeAccount(nativeLoginCallback);
         }
 
         public void VisitorBindAccount()
         {
-            LGFenvadexBindAccount(new LGFenvaDexLoginCallback(LoginCallback));
+            LGFenvadexBindAccount(nativeLoginCallback);
         }
 
         public bool IsVisitor()
